A chest slot that is counting down shows only a clock text and the quick-open gem price. There is no way to show how far along the unlock is, so a designer who wants a filling bar or ring on the slot has nothing to hook it to. Chest slots should be able to show an optional progress fill that stays in step with the chest: empty when idle or waiting to be tapped, filling as the countdown runs, and full when the chest is ready to claim. Slots built without this graphic must look and behave exactly as they do now.

The slot's state setter toggles the clock, the price and the "open" objects per state. While the chest is unlocking, the countdown coroutine rewrites ClockTime_Text and OpenForGemsAmount_Text on every tick. The only sign of progress is the clock string. Nothing expresses the unlock as a share of its full length, so a visual gauge would have to copy the arithmetic that already lives in this class. The price does something close to that when it scales by the time still to go.

I want two things. The first is a public, read-only fraction from 0 to 1 that other code, such as the info window, can read. The second is an optional Image field whose fillAmount the slot keeps in sync. UnityEngine.UI is already imported and Image comes from it, so no new import is needed. The scene setup code builds slots by assigning fields one by one and will not assign the new image. Because of that, the field has to be optional, and every write to it goes through a single helper that does nothing when it is unassigned. That keeps current slots identical: same objects toggled, same texts, same prices.

For the fraction I work from openingTimeDateTime and DateTime.Now rather than from TimeLeft. TimeLeft is only as fresh as whatever last wrote it. If the fill were computed from it at the moment the state switches to unlocking, it could read a stale or zero value and show a full bar for a moment. Subtracting the cached opening time from now gives a current answer whenever it is read. The unlocking state is reached by setting OpeningTime, which fills that cache first, so the value is valid whenever the state says unlocking. Ready returns 1. Every other state returns 0: idle, tap-to-unlock, and NONE, which the setter's switch does not handle.

The formula is 1 minus remaining seconds divided by the full span, where the full span is ChestDefaultMinutesToUnlockTime times 60. The result is clamped to the 0 to 1 range. Take a gold chest of 720 minutes (43200 s) with 3 hours (10800 s) left: that gives 1 − 0.25 = 0.75. A wooden chest of 60 minutes (3600 s) with 45 minutes (2700 s) left gives 0.25. At the moment of starting, the remaining time equals the span and the fraction is 0. Today neither case produces this fraction, only the clock strings and the scaled price.

Edge cases come from the clamp and from one explicit check. If the tier changes after an unlock has begun, the remaining time can exceed the new span and the raw value goes negative; the clamp holds it at 0. Between the moment the opening time passes and the next tick that flips the state to ready, the remaining time is negative; the clamp holds it at 1. A zero-minute duration would divide by zero, so that case returns 1 directly, because such a chest is effectively done.

The fill has to be refreshed in two places. It needs updating whenever the state changes, so I call the helper once after the setter's switch. That covers every state without adding a line to each case, and NONE is covered too. It also needs updating on each countdown tick, so I call it beside the clock and price text in the coroutine's still-running branch. When time runs out, the coroutine sets the state to ready and the setter's own call sets the fill to 1, so that branch needs nothing extra. I leave the private SetChestReadyToClaim alone. It does not go through the state setter, and it is outside what this feature needs.

I considered putting the fill inside each case of the state switch next to the SetActive calls. That would spread four nearly identical lines and still miss NONE. I also considered a separate per-frame Update loop, but the one-second tick already paces the clock text. A bar that moves on the same beat as the clock is consistent and costs nothing more.

A test should create a chest of a known tier and set OpeningTime to now plus half the span. It should then check that UnlockProgress is close to 0.5 and that an assigned image's fillAmount matches. Setting OpeningTime to -1 should give 0, and a past time should give 1. Speeding up an iron chest past its remaining time should give 1. The same steps with no image assigned should still pass, to show that leaving the field empty is harmless.

@@ -69,6 +69,12 @@
     public Text OpenForGemsAmount_Text;
     public Text HoursToUnlock_Text;
 
+    /// <summary>
+    /// Optional filled image that shows how far the unlock has gone. It may be left unassigned,
+    /// in which case the slot shows only the clock text as before.
+    /// </summary>
+    public Image UnlockProgress_Image;
+
     public GameObject Chest_Wooden_GO;
     public GameObject Chest_Iron_GO;
     public GameObject Chest_Silver_GO;
@@ -98,6 +104,42 @@
                 price = 1;
             }
             return price;
+        }
+    }
+
+    /// <summary>
+    /// Share of the unlock already done, from 0 to 1. Ready chests give 1, chests that are not
+    /// counting down give 0. While unlocking it is worked out from the cached opening time, so it
+    /// is current whenever it is read. For example, a gold chest (720 minutes) with 3 hours left
+    /// gives 1 - 10800 / 43200 = 0.75.
+    /// </summary>
+    public float UnlockProgress
+    {
+        get
+        {
+            switch (ChestState)
+            {
+                case CHEST_STATE.READY_TO_BE_CLAIMED:
+                    return 1f;
+                case CHEST_STATE.UNLOCKING_IN_PROGRESS:
+                    float totalSeconds = (int)ChestDefaultMinutesToUnlockTime * 60f;
+                    if (totalSeconds <= 0f)
+                    {
+                        return 1f;
+                    }
+                    float secondsLeft = (float)openingTimeDateTime.Subtract(DateTime.Now).TotalSeconds;
+                    return Mathf.Clamp01(1f - secondsLeft / totalSeconds);
+                default:
+                    return 0f;
+            }
+        }
+    }
+
+    private void RefreshUnlockProgress()
+    {
+        if (UnlockProgress_Image != null)
+        {
+            UnlockProgress_Image.fillAmount = UnlockProgress;
         }
     }
 
@@ -233,6 +275,8 @@
                     Debug.Log("READY_TO_BE_CLAIMED");
                     break;
             }
+            // The optional progress fill follows every state change, including NONE.
+            RefreshUnlockProgress();
         }
     }
 
@@ -432,6 +476,7 @@
                 {
                     ClockTime_Text.text = PrefabManager.instance.GetFormattedTime_Hours((int)TimeLeft.TotalSeconds);
                     OpenForGemsAmount_Text.text = ActualPriceToOpen.ToString();
+                    RefreshUnlockProgress();
                 }
                 // Loop again after a delay, e.g 1 sec, dont forget this!
                 yield return new WaitForSeconds(1.0f);
